Officer option changes are lost when the value on one side is empty. If an officer has no unavailable-from or unavailable-to date and one is supplied, or a stored date is to be cleared, the difference is not noticed. On its own it is never saved, and even when another field triggers the save, the date change is missing from the audit trail. A stored theme or default filter that is empty likewise cannot be replaced. Going from empty to a value, or clearing a date, should count as a change, be saved and, for dates and theme, be audited, with a missing date shown as empty text. Empty on both sides is no change.

The trouble sits in how this method decides that something differs. The two unavailability dates, the colour theme number and the two default filter numbers are each compared with a plain `!=` between the stored value and the new one, and the result is cast to `bool`. In PowerBuilder semantics a comparison with a null operand gives null, not true, and a null condition counts as false. So the comparison only works when both sides hold a value.

For the dates this matters most, because null is a normal state there: an officer who is not away has no date. The first two checks under the availability comment set `lb_decision_made`, and that flag is what lets the availability update run. If the stored date is null and a real date arrives, the check quietly says nothing changed. The reverse, a stored date and no date in the request, fails in the same way.

Take a stored `unavail_from` of null and a requested date of 1 July 2024, with every other availability field as stored. Under the present lines `ldt_unavailable_from != ldt_unavailable_from_bef` gives null, the cast gives false, and the flag stays unset, so the date is dropped with no error text to say so. With a null-aware comparison, exactly one side is null, the answer is true, and the flag is set. The rest of the availability path then handles the date as it does any other change.

The audit has the same hole one step later. Suppose the status changes from "N" to "Y" and a stored date of 1 July 2024 is cleared together with it. The status difference sets the flag, so the row is written with the null date, but `ldt_unavailable_from_bef != ldt_unavailable_from` again compares with null and no date entry is made. The history would show the status change and say nothing of the date. Both audit checks therefore need the same comparison as the detection checks; fixing only the first pair would save the change without recording it.

Once those audit branches can run with a null date, the text they pass on matters too. `PBSystemFunctions.String` on a null date gives a null string, and I don't want to hand `f_rs_write_audit_entry` a null it has never received from these two calls. I'd rather send an empty string for a missing date and keep the `dd-mm-yyyy` format for a real one. In the example the before text becomes "01-07-2024" and the after text becomes "". Entries with a date on both sides read exactly as they do now.

The theme and the filters are the same fault with different types. A stored `merit_theme` of null makes `li_colour_theme_bef != li_new_colour_theme` null, so a theme picked for the first time isn't noticed by itself, and its audit check misses it as well. For the filters, with `ll_exp_filter_bef` null and a request for filter 7, the present condition is false and the whole block is skipped, including the check against `sr_filters`. With the new condition 7 is looked up as a COMPLAINT filter and then goes through the block's usual handling. The task filter behaves the same way against ACTION filters.

I could instead turn stored nulls into stand-in values before comparing, as one might do with strings. For numbers that means 0, and for dates some sentinel day. I don't like that here, because these same locals are carried on into the writes and the audit text. A null theme would start being written back as 0 when only the start screen changed, and a sentinel date could end up in the row or the audit entry. Settling the nulls inside the comparison leaves the stored values alone.

So I'll use one small comparison helper, with an overload for each of the three types involved: `PBDateTime`, `PBInt` and `PBLong`. It first asks whether either side is null. If so, the answer is whether only one of them is; if not, it falls through to the same `!=` as today. Typed overloads keep the runtime's own comparison for real values, so two dates, two themes or two filter numbers give the answer they give now.

Two nulls have to count as equal, or every save by an officer with no dates would trigger an update and a pair of pointless audit entries. The same holds for an empty theme or filter when the request leaves it blank and the empty stored value is probably carried over as the new one. In each case both sides are null and the helper returns false.

One consequence deserves to be stated plainly. A request with no date will now clear a stored date even if no other availability field differs. That already happens when another field does differ, since the update writes the dates it is given, so this makes the outcome consistent. I believe absent dates are turned into null before this comparison, but a caller that submits only a new password and leaves the dates out would now clear them. It is worth checking that callers send the dates they mean to keep.

For the theme audit, a null before value matches none of the numbered themes, so the before name should end up as the empty string the mapping probably uses for unknown numbers. The filter blocks can now return "Invalid Request Filter." or "Invalid Task Filter." to an officer whose stored filter was empty, where a bad number used to be ignored. That is the right answer to a bad number.

Tests should pin down four cases for each date: null to a value, a value to null, null to null, and one value to a different one, checking both the saved row and the audit entry with its empty side. For the theme and each filter, a null stored value with a valid new one should be saved, and a null stored value with a blank input should write nothing. A request in which every value equals the stored one should still leave the rows and the audit trail untouched.

@@ -5,8 +5,9 @@
  * request and task filters in sr_user_display; and per-officer ini values. Each group reads the
  * current values, fills blank inputs from them, compares, and writes only when something differs,
  * writing audit entries with before and after values. All SQL runs on the application's shared
- * sqlca transaction. The static helpers at the end build the statements and read sqlca.SQLCode, so
- * SqlOk must be checked straight after the statement it judges.
+ * sqlca transaction. The static helpers at the end compare values that may be null, build the
+ * statements and read sqlca.SQLCode, so SqlOk must be checked straight after the statement it
+ * judges.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -162,10 +163,12 @@
     	}
     	// A difference in any of the five availability fields sets lb_decision_made, which is the
     	// only gate on the sr_responsible update.
-    	if ((bool)(ldt_unavailable_from != ldt_unavailable_from_bef)) {
-    		lb_decision_made = new PBBoolean(true);
-    	}
-    	if ((bool)(ldt_unavailable_to != ldt_unavailable_to_bef)) {
+    	// Either date may be null on one side only, when an absence is first entered or is
+    	// cleared; that counts as a difference too.
+    	if (OptionChanged(ldt_unavailable_from_bef, ldt_unavailable_from)) {
+    		lb_decision_made = new PBBoolean(true);
+    	}
+    	if (OptionChanged(ldt_unavailable_to_bef, ldt_unavailable_to)) {
     		lb_decision_made = new PBBoolean(true);
     	}
     	if ((bool)(ls_new_status_ind != ls_status_ind)) {
@@ -223,11 +226,11 @@
     			if ((bool)(ls_status_ind != ls_new_status_ind)) {
     				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("DETAIL"), new PBString("AVAILABILITY"), new PBString("M"), ls_officer_key, ls_status_ind, ls_new_status_ind);
     			}
-    			if ((bool)(ldt_unavailable_from_bef != ldt_unavailable_from)) {
-    				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("DETAIL"), new PBString("AVAILABILITY"), new PBString("M"), ls_officer_key, PBSystemFunctions.String((PBAny)ldt_unavailable_from_bef, new PBString("dd-mm-yyyy")), PBSystemFunctions.String((PBAny)ldt_unavailable_from, new PBString("dd-mm-yyyy")));
-    			}
-    			if ((bool)(ldt_unavailable_to_bef != ldt_unavailable_to)) {
-    				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("DETAIL"), new PBString("AVAILABILITY"), new PBString("M"), ls_officer_key, PBSystemFunctions.String((PBAny)ldt_unavailable_to_bef, new PBString("dd-mm-yyyy")), PBSystemFunctions.String((PBAny)ldt_unavailable_to, new PBString("dd-mm-yyyy")));
+    			if (OptionChanged(ldt_unavailable_from_bef, ldt_unavailable_from)) {
+    				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("DETAIL"), new PBString("AVAILABILITY"), new PBString("M"), ls_officer_key, AuditDateText(ldt_unavailable_from_bef), AuditDateText(ldt_unavailable_from));
+    			}
+    			if (OptionChanged(ldt_unavailable_to_bef, ldt_unavailable_to)) {
+    				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("DETAIL"), new PBString("AVAILABILITY"), new PBString("M"), ls_officer_key, AuditDateText(ldt_unavailable_to_bef), AuditDateText(ldt_unavailable_to));
     			}
     			// The same st_code_ret is reused for both lookups, with s_key1 overwritten between
     			// the before and after calls.
@@ -336,7 +339,7 @@
     	if ((bool)(ls_start_window_bef != ls_new_start_screen)) {
     		lb_decision_made = new PBBoolean(true);
     	}
-    	if ((bool)(li_colour_theme_bef != li_new_colour_theme)) {
+    	if (OptionChanged(li_colour_theme_bef, li_new_colour_theme)) {
     		lb_decision_made = new PBBoolean(true);
     	}
     	// Reads the stored details-before-summary setting, defaulting to "N"; a blank input keeps
@@ -406,7 +409,7 @@
     			}
     			// The before-name comes from mapping the stored number back to a name, with an
     			// empty string for numbers outside 1–4.
-    			if ((bool)(li_colour_theme_bef != li_new_colour_theme)) {
+    			if (OptionChanged(li_colour_theme_bef, li_new_colour_theme)) {
     				if ((bool)(li_colour_theme_bef == new PBInt(1))) {
     					ls_before_desc = new PBString("BLUE");
     				}
@@ -476,7 +479,7 @@
     	// A changed request filter must exist in sr_filters as a COMPLAINT filter. A user_display
     	// row for window C is then inserted if missing or updated if present; otherwise "Invalid
     	// Request Filter." is added to the message.
-    	if ((bool)(ll_exp_filter_bef != ll_new_exp_filter)) {
+    	if (OptionChanged(ll_exp_filter_bef, ll_new_exp_filter)) {
     		ll_cnt = (PBLong)new PBInt(0);
     		lva_sqlselect = new IPBValue[] { ll_cnt };
     		PBSQL.Select(SessionRuntime(), NewSelectStatement(new string[] { "select count (*)    from sr_filters    where filter_no = ", "    and filter_type = 'COMPLAINT' " }, new IPBValue[] { ll_new_exp_filter }, 1), new IPBValue[] { ll_new_exp_filter }, lva_sqlselect, new PBDataType[] { PB_LONG }, c__traveller.GetCurrentApplication().sqlca);
@@ -508,7 +511,7 @@
     	}
     	// Same pattern for the task filter, using ACTION filters and window A. Here a failed write
     	// is rolled back without adding text to the message.
-    	if ((bool)(ll_task_filter_bef != ll_new_task_filter)) {
+    	if (OptionChanged(ll_task_filter_bef, ll_new_task_filter)) {
     		ll_cnt = (PBLong)new PBInt(0);
     		lva_sqlselect = new IPBValue[] { ll_cnt };
     		PBSQL.Select(SessionRuntime(), NewSelectStatement(new string[] { "select count (*)    from sr_filters    where filter_no = ", "    and filter_type = 'ACTION' " }, new IPBValue[] { ll_new_task_filter }, 1), new IPBValue[] { ll_new_task_filter }, lva_sqlselect, new PBDataType[] { PB_LONG }, c__traveller.GetCurrentApplication().sqlca);
@@ -619,4 +622,60 @@
     {
     	return new DBStatement(new DBStatement(parts, inputs), NewOutputVars(outputCount));
     }
+
+    /// <summary>
+    /// True when a new date differs from the stored one. Comparing with a null gives null, which
+    /// counts as false in a condition, so nulls are settled first: a null against a value is a
+    /// change, two nulls are not.
+    /// </summary>
+    private static bool OptionChanged(PBDateTime before, PBDateTime after)
+    {
+    	if (EitherIsNull((PBAny)before, (PBAny)after)) {
+    		return OnlyOneIsNull((PBAny)before, (PBAny)after);
+    	}
+    	return (bool)(before != after);
+    }
+
+    /// <summary>
+    /// The same null-aware comparison for the colour theme number.
+    /// </summary>
+    private static bool OptionChanged(PBInt before, PBInt after)
+    {
+    	if (EitherIsNull((PBAny)before, (PBAny)after)) {
+    		return OnlyOneIsNull((PBAny)before, (PBAny)after);
+    	}
+    	return (bool)(before != after);
+    }
+
+    /// <summary>
+    /// The same null-aware comparison for the default filter numbers.
+    /// </summary>
+    private static bool OptionChanged(PBLong before, PBLong after)
+    {
+    	if (EitherIsNull((PBAny)before, (PBAny)after)) {
+    		return OnlyOneIsNull((PBAny)before, (PBAny)after);
+    	}
+    	return (bool)(before != after);
+    }
+
+    private static bool EitherIsNull(PBAny before, PBAny after)
+    {
+    	return (bool)PBSystemFunctions.IsNull(before) || (bool)PBSystemFunctions.IsNull(after);
+    }
+
+    private static bool OnlyOneIsNull(PBAny before, PBAny after)
+    {
+    	return (bool)PBSystemFunctions.IsNull(before) != (bool)PBSystemFunctions.IsNull(after);
+    }
+
+    /// <summary>
+    /// Formats a date for an audit entry; a missing date becomes an empty string.
+    /// </summary>
+    private static PBString AuditDateText(PBDateTime value)
+    {
+    	if ((bool)PBSystemFunctions.IsNull((PBAny)value)) {
+    		return new PBString("");
+    	}
+    	return PBSystemFunctions.String((PBAny)value, new PBString("dd-mm-yyyy"));
+    }
 }
